The shared constraints record minimum and maximum lengths for user guids, usernames, passwords and user group ids, but offer no way to ask whether a given value fits. Every place that wants to apply a limit has to compare against both numbers itself and decide alone whether the ends count and what a missing value means. We want the constraints to answer that question for each of the four kinds of value, with both limits counted as allowed and a missing value counted as not fitting. The existing limits must stay as they are, and the comments should match.

Constraints today is a list of numbers and nothing more. It holds four Min/Max pairs, for user guids, usernames, passwords and user group ids, and its own summary says that nothing in the class checks a value against them. That is accurate, and it is also the gap: the class knows the rule but only hands out its two halves. Anyone who wants to know whether a username is acceptable has to fetch both constants and write the comparison.

The comparison is short, but it leaves decisions open that should be made once. The names MinUsernameLength and MaxUsernameLength suggest that both ends are allowed, yet no line says so. One screen could write a strict comparison and refuse a six-character username while another accepts it. A null string is the other open point: code that reads Length directly throws, while code that guards first has to choose an answer. It is also easy to pair the wrong constants, since usernames and passwords both run from 6 to 32 and such a slip would go unnoticed until one of the bounds moved.

I want one public method per pair: IsUserGuidLengthValid, IsUsernameLengthValid, IsPasswordLengthValid and IsUserGroupIdLengthValid. Each takes the string and returns a bool, and each sits directly under the constants it applies, so a reader who changes a bound sees its check beside it. All four go through a private helper, IsLengthWithin, which is the only place where the inclusive comparison and the null rule are written down.

The obvious alternative is to make the helper public and let callers pass the bounds. That would settle the inclusive question but still leave each caller to pick the right pair, which is half of the trouble. Throwing on a bad length is another option, but these values are typically typed by a user, so a bad length is an ordinary answer and not an exceptional one. A bool also leaves the wording of any message to the caller, who can still read the constants to say what the limits are.

Take the username "alice", which has five characters. At present the class can only offer 6 and 32, and the result depends on what the caller writes. With the new method, IsUsernameLengthValid("alice") is false because 5 is below 6, and "alice1" gives true because 6 is the lower bound itself. For a user group id, the empty string gives false and "a" gives true, since that minimum is 1. A guid written as 32 hex digits falls between 24 and 64 and passes.

The methods have to be honest about what they cover. They look at length only, so a guid of 36 arbitrary letters passes too; putting Length in each name keeps that from being read as a full format check. Nothing is trimmed, so spaces around a password count as part of it. Length in .NET counts UTF-16 code units, which means a character outside the basic plane counts as two. Whether the server counts in the same way still has to be checked, so a true result here is best treated as a local check and not as a promise of acceptance.

The constants keep their names, types and values, so code that already reads them compiles and behaves as before. Nothing calls the new methods yet, so no input is suddenly refused anywhere; moving existing comparisons over is a separate step. Two comments do become false. The summary that says nothing checks a value has to describe the inclusive bounds and the matching methods, and the description at the top of the file should mention the checks next to the bounds.

A test should pin the edges for each of the four methods: one below the minimum, the minimum, the maximum, and one above it, building the strings from the constants so the test follows the bounds. For usernames that means lengths 5, 6, 32 and 33, with false, true, true and false. Null should give false for all four without throwing. One case with a padded password, where the spaces carry it past the minimum, would fix the rule that nothing is trimmed.

@@ -1,6 +1,7 @@
 /*
- * Holds shared constants: length bounds for user guids, usernames, passwords and group ids, and
- * the HTTP header names the code exchanges. These include custom X- headers for client identity,
+ * Holds shared constants: length bounds for user guids, usernames, passwords and group ids, checks
+ * of a value's length against those bounds, and the HTTP header names the code exchanges. These
+ * include custom X- headers for client identity,
  * external auth, sessions, checksums and error details. The nested ExternalAuthProvider enum gives
  * numeric provider codes.
  */
@@ -11,24 +12,64 @@
     public static class Constraints
     {
         /// <summary>
-        /// Each Min/Max pair only records a length bound; nothing in this class checks a value
-        /// against it.
+        /// Each Min/Max pair is a length bound with both ends allowed; the Is...LengthValid method
+        /// below each pair checks a value against it.
         /// </summary>
         public const int MinUserGuidLength = 24;
 
         public const int MaxUserGuidLength = 64;
 
+        /// <summary>
+        /// Checks the length only, not whether the text is a well-formed guid.
+        /// </summary>
+        public static bool IsUserGuidLengthValid(string userGuid)
+        {
+            return IsLengthWithin(userGuid, MinUserGuidLength, MaxUserGuidLength);
+        }
+
         public const int MinUsernameLength = 6;
 
         public const int MaxUsernameLength = 32;
+
+        /// <summary>
+        /// Checks the length only, not which characters the username uses.
+        /// </summary>
+        public static bool IsUsernameLengthValid(string username)
+        {
+            return IsLengthWithin(username, MinUsernameLength, MaxUsernameLength);
+        }
 
         public const int MinPasswordLength = 6;
 
         public const int MaxPasswordLength = 32;
 
+        /// <summary>
+        /// Checks the length of the password as given; surrounding spaces count.
+        /// </summary>
+        public static bool IsPasswordLengthValid(string password)
+        {
+            return IsLengthWithin(password, MinPasswordLength, MaxPasswordLength);
+        }
+
         public const int MinUserGroupIdLength = 1;
 
         public const int MaxUserGroupIdLength = 64;
+
+        /// <summary>
+        /// Checks the length only, not whether such a group exists.
+        /// </summary>
+        public static bool IsUserGroupIdLengthValid(string userGroupId)
+        {
+            return IsLengthWithin(userGroupId, MinUserGroupIdLength, MaxUserGroupIdLength);
+        }
+
+        /// <summary>
+        /// Both ends are allowed, and null never fits.
+        /// </summary>
+        private static bool IsLengthWithin(string value, int min, int max)
+        {
+            return value != null && value.Length >= min && value.Length <= max;
+        }
     }
 
     #endregion
